The level countdown keeps running during the portal transfer after a delivery. Player control is taken away for that whole sequence, so the player loses time they cannot use, and the level can even end mid-transfer. By default, the timer should hold during the transfer, with a way to turn this off.

In GamePlaying, the countdown depends only on whether f_GameTotalTime is non-zero. Each frame it subtracts Time.deltaTime from f_GameLeftTime and calls GameWin once the value drops below zero. Nothing in that block looks at the portal phases. After ReachFatPanda, the game moves through four flags: b_ScalingWalkInProtal, then b_WalkInPortal, then b_ScalingWalkOutProtal, then b_WalkOutPorTal. Control is probably off for all of them, because ReachFatPanda clears b_PlayerControl and the walk-out end probably restores it. So the timer charges the player for an animation they cannot affect.

The portal phase is already fully described by those four flags, so I don't want a fifth bookkeeping flag that would have to be set and cleared in several more spots. A small private check that ORs the four flags is enough. The countdown guard then skips when the new public option b_PauseTimeInPortal is set and that check is true. I considered keying off m_Player.b_PlayerControl instead. But control is probably also disabled after a loss and at the win, so that would change the timer in cases this task does not cover. Making the option public and true by default lets a level designer restore the old behaviour in the inspector.

Because the whole countdown block is skipped, the once-a-second refresh of the on-screen timer also holds during the transfer. That is correct, because the value it would show is frozen anyway. Between one phase's scaling ending and the Invoke that starts the next walk, there is probably at most a frame where no flag is set. A frame's worth of countdown there is acceptable. A test should check that f_GameLeftTime is unchanged across the sequence and that untimed levels (f_GameTotalTime of 0) are unaffected.

Take a delivery with 30 s left and a transfer that takes roughly three seconds. Today the player comes out with about 27 s. With the option on, they come out with still 30 s. With 1.5 s left, today GameWin fires partway through the walk-in. With the option on, the countdown resumes only once the phase flags are all clear.

@@ -40,6 +40,11 @@
 	/// Shared by both portal scalings, so each one resets it to 0 when it finishes.
 	/// </summary>
 	private float    f_CurScalingTime   = 0.0f;
+	/// <summary>
+	/// When true, the countdown holds while the portal sequence runs, so the time the player
+	/// spends without control is not charged against the level.
+	/// </summary>
+	public bool      b_PauseTimeInPortal = true;
 	
 	/// <summary>
 	/// Announcement texts: str1 at start, str2 on delivery, str3 on restart, str4 on a loss, and
@@ -76,12 +81,21 @@
 		SingleModeManager.GetThis().m_UI.Show_Announcement(str1);
 	}
 	
+	/// <summary>
+	/// True while any of the four portal phase flags is set, which covers the sequence started
+	/// by ReachFatPanda until the walk-out phase ends.
+	/// </summary>
+	private bool IsInPortalSequence() {
+		return b_ScalingWalkInProtal || b_WalkInPortal || b_ScalingWalkOutProtal || b_WalkOutPorTal;
+	}
+
 	public override void GamePlaying() {
 		ShowTips();
 
 		// A total time of 0 means the mode is untimed. Otherwise the countdown runs, and going
-		// below zero calls GameWin.
-		if (f_GameTotalTime != 0.0f) {
+		// below zero calls GameWin. With b_PauseTimeInPortal set, the countdown holds while the
+		// portal sequence runs.
+		if (f_GameTotalTime != 0.0f && !(b_PauseTimeInPortal && IsInPortalSequence())) {
 			f_GameLeftTime -= Time.deltaTime;
 			if (f_GameLeftTime < 0.0f) {
 				GameWin();
